The choice of tax server can only be set, never read back. After startup nothing can tell whether requests go to the local test server, the sandbox or the main server. That matters for logs, error messages and tests that need to be sure they are not touching the real service. Picking a server by its short letter ("L", "S", "M") is also left to each caller, and any unknown letter silently means the main server. I want the current server to be readable, both as its constant and as its short name. I also want a server to be selectable by short name, with an unknown name reported instead of quietly switching to production.

Today the server choice lives only in the two static strings, API_URL and SUFFIX. SetAPIURL(int) copies one of three constant pairs into them, and any other value falls back to the main server's pair. Nothing records which branch was taken. To learn the current server, a caller would have to compare API_URL against constants that are private. So the answer to "where are my requests going?" exists only as a URL string inside the class.

The short names already exist in SERVERT_STR, indexed by the SERVER_ constants. The entry point turns its first argument into a server by calling Array.IndexOf on that array with the upper-cased argument, and passes the index straight to SetAPIURL. An unknown argument gives -1, and SetAPIURL quietly treats that as the main server. An empty string matches index 0 and gets the same result. Selecting production because of a typo is the worst possible default, and the caller has no way to notice it happened.

I want to keep the selected constant next to the URL pair. A private static currentServer starts at SERVER_MOADIAN, matching the initial API_URL and SUFFIX, and every branch of SetAPIURL(int) sets it. The fallback branch sets it to SERVER_MOADIAN, because that is the server really in use. On top of it sit two read-only static properties. CurrentServer gives the constant, and CurrentServerName gives the matching SERVERT_STR entry. I store the constant rather than deriving it by comparing API_URL with the private URL constants, because the constant is the thing callers reason in. Keeping one integer beside the assignments also costs nothing.

I name the field currentServer rather than server because the int overload's parameter is already called server. Reusing the name would force a qualified assignment in every branch and invite mistakes.

For selection by name I add an overload SetAPIURL(String). It trims the name, upper-cases it with ToUpperInvariant, and looks it up in SERVERT_STR with Array.IndexOf, the same lookup the entry point already does. It accepts only indices from SERVER_LOCAL to SERVER_MOADIAN, then delegates to the int overload so the URL pair and the recorded server are set in one place. For anything else it returns false and touches nothing. Returning a bool instead of throwing fits how the entry point reads an optional argument. The caller can decide whether an unknown name is fatal. An exception type just for this would be heavier than the case deserves. A null name reaches Array.IndexOf as null. The array holds no null, so the result is -1 and the method returns false without a separate check.

I leave the int overload's fallback alone on purpose. The entry point passes an IndexOf result straight into it, and the test setup passes SERVER_LOCAL. Both must keep getting exactly what they get today, so only the string overload is strict. Overload resolution is unaffected: both existing calls pass an int and still bind to the int version. The new overload returns bool while the old one returns void, which C# allows because overloads differ by parameter type.

Examples under the current lines. With the argument "s", IndexOf gives 2, SetAPIURL(2) selects the sandbox, and afterwards nothing can read that back. With "x", IndexOf gives -1, SetAPIURL(-1) selects the main server, and no one can tell a typo happened. Under the new lines, the same "s" path leaves CurrentServer at 2 and CurrentServerName at "S". SetAPIURL(" s ") trims and upper-cases to "S", selects the sandbox and returns true. SetAPIURL("x") returns false, and CurrentServer keeps whatever it was, for example 1 after the test setup. SetAPIURL("") finds index 0, which is below SERVER_LOCAL, so it returns false. The int path with 0 still falls back to the main server and now reports 3.

Edge cases worth noting. SERVERT_STR is a public mutable array, so someone could overwrite an entry. CurrentServerName would then report the overwritten text, which is still consistent with what the name overload accepts. The field is static and not synchronized, like API_URL and SUFFIX. Switching servers from several threads at once was never safe, and this does not change that. Nothing in Request or JsonResponse changes, and the exception text thrown on a service error stays as it is.

Comments need mending. The SERVERT_STR summary should say these names are what the string overload accepts and what CurrentServerName reports. The int overload's summary should say that the fallback reports SERVER_MOADIAN, and the new overload gets its own summary describing trimming, case-insensitivity and the false return.

A test should pin down a few things. After SetAPIURL(SERVER_LOCAL), CurrentServer is 1 and CurrentServerName is "L". SetAPIURL("m") returns true and reports 3. An unknown name or the empty string returns false and leaves the previous server in place. SetAPIURL(0) and SetAPIURL(99) report SERVER_MOADIAN. Since the state is static, the test should restore the local server afterwards so other tests keep their setting.

@@ -28,7 +28,8 @@
         public const int SERVER_MOADIAN = 3;
 
         /// <summary>
-        /// Indexed by the SERVER_ constants, so index 0 is never used.
+        /// Indexed by the SERVER_ constants, so index 0 is never used. These short names are
+        /// what SetAPIURL(String) accepts and what CurrentServerName reports.
         /// </summary>
         public static String[] SERVERT_STR = { "", "L", "S", "M" };
 
@@ -37,6 +38,17 @@
         /// </summary>
         protected static String API_URL = API_URL_MOADIAN;
         protected static String SUFFIX = SUFFIX_MOADIAN;
+        private static int currentServer = SERVER_MOADIAN;
+
+        /// <summary>
+        /// The SERVER_ constant of the server that requests currently go to.
+        /// </summary>
+        public static int CurrentServer { get => currentServer; }
+
+        /// <summary>
+        /// The short name from SERVERT_STR of the current server, e.g. "S" for the sandbox.
+        /// </summary>
+        public static String CurrentServerName { get => SERVERT_STR[currentServer]; }
 
         protected JsonNode?  jsonResponse;
 
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Any value other than the three constants falls back to the main server. Example:
+        /// Any value other than the three constants falls back to the main server, and
+        /// CurrentServer then reports SERVER_MOADIAN. Example:
         /// SetAPIURL(2) makes the "invoice" endpoint resolve to the sandbox base plus "invoice"
         /// with an empty suffix.
         /// </summary>
@@ -83,16 +96,34 @@
             if (server == SERVER_MOADIAN) {
                 API_URL = API_URL_MOADIAN;
                 SUFFIX = SUFFIX_MOADIAN;
+                currentServer = SERVER_MOADIAN;
             } else if (server == SERVER_SANDBOX) {
                 API_URL = API_URL_SANDBOX;
                 SUFFIX = SUFFIX_SANDBOX;
+                currentServer = SERVER_SANDBOX;
             } else if (server == SERVER_LOCAL) {
                 API_URL = API_URL_LOCAL;
                 SUFFIX = SUFFIX_LOCAL;
+                currentServer = SERVER_LOCAL;
             } else {
                 API_URL = API_URL_MOADIAN;
                 SUFFIX = SUFFIX_MOADIAN;
+                currentServer = SERVER_MOADIAN;
             }
+        }
+
+        /// <summary>
+        /// Selects the server by its short name from SERVERT_STR, ignoring case and surrounding
+        /// spaces. Unlike SetAPIURL(int), an unknown or empty name does not fall back to the main
+        /// server: it returns false and leaves the current server unchanged.
+        /// </summary>
+        public static bool SetAPIURL(String name) {
+            int index = Array.IndexOf(SERVERT_STR, name?.Trim().ToUpperInvariant());
+            if (index < SERVER_LOCAL || index > SERVER_MOADIAN) {
+                return false;
+            }
+            SetAPIURL(index);
+            return true;
         }
     }
 }
